There is no way to look at one object on its own. The show command prints only active objects, and it skips fully transparent panels, so a hidden or faded-out object cannot be inspected before it is tapped. Any words after show are silently ignored. I want show followed by an object name to print that object's full state, whether hidden or not, and to list every object that has that name.

Today `Execute` sends every `show` line to `Show`, whatever comes after the keyword. `Show` walks `Host.objects` filtered by `activeSelf`. It also skips anything whose `CanvasGroup` alpha is 0 and anything with none of the four UI components. That suits a picture of the screen, but it leaves no way to ask about a specific object. A panel that is hidden, or faded to 0, never appears. The Image colour alpha that `StateOf` records as `tint` is never printed by `Show`. And `Call` acts on the first object with a matching name, so two objects sharing a name cannot be told apart from the output. With a command script, this leaves you guessing before a `call` line.

The split in `Execute` already keeps up to four words, so `show NAME` arrives with the name in `words[1]`. I will branch there: with a second word it goes to a new private method that prints the named objects, and plain `show` still calls `Show()` exactly as now. I am not putting an optional parameter on the public `Show`. Keeping `Show()` as it is means nothing that calls it changes. The scripts from the program and the tests only pass lines through `Execute`, and a bare `show` there keeps its output.

The per-object property list would otherwise be written twice. So I will move the panel alpha, sprite, text, slider and turned parts out of `Show` into a small helper that returns the list. `Show` keeps the same order and texts. The single-object view starts with "shown" or "hidden", then adds the helper's parts, then "colour alpha" when an Image exists. It always prints a colon, because the first part is always there. Every object whose name matches is printed, in `Host.objects` order, so duplicates show up. If nothing matches, it prints "no object named NAME", the same wording `Call` uses.

Edge cases: a name that contains a space cannot be given, just as with `call`, and words after the name are ignored. An object with no UI components at all, such as a manager, is still printed, as "NAME: shown" or "NAME: hidden". `Show` deliberately leaves those out, but asking for one by name should answer. The new view never calls `Report` or `Baseline`, so it does not disturb the change tracking. The doc summary on `Execute` needs to mention the optional name.

Take a script line `show X`, where X is a hidden panel with alpha 0. Today it prints the whole active screen and never mentions X. With the change it prints "  X: hidden, panel alpha 0". For a visible text object holding "5", `show NumText01` now gives "  NumText01: shown, text "5"", and plain `show` is unchanged. A test should pin these cases down: a hidden object is listed as hidden, duplicate names print one line each, an unknown name prints the "no object named" line, and bare `show` output is identical to before.

@@ -99,7 +99,7 @@
         Report();
     }
 
-    /// <summary>Carries out one command line: call OBJECT METHOD [ARG], wait SECONDS, or show.</summary>
+    /// <summary>Carries out one command line: call OBJECT METHOD [ARG], wait SECONDS, or show [OBJECT].</summary>
     public static void Execute(string line)
     {
         // At most four words, with the fourth keeping the rest of the line, so `call A SetText
@@ -130,7 +130,10 @@
                 Report();
                 break;
             case "show":
-                Show();
+                // show OBJECT looks at the objects of that name, even hidden ones; plain show
+                // prints the whole screen.
+                if (words.Length > 1) ShowObject(words[1]);
+                else Show();
                 break;
             default:
                 Console.WriteLine("unknown command " + words[0] + ": use call, wait or show");
@@ -211,6 +214,39 @@
         Settle();
     }
 
+    // The properties Show prints for an object, in the order it prints them.
+    static List<string> Parts(State s)
+    {
+        var parts = new List<string>();
+        if (s.alpha != null) parts.Add("panel alpha " + s.alpha);
+        if (s.sprite != null) parts.Add("sprite " + s.sprite);
+        if (s.text != null) parts.Add("text \"" + s.text + "\"");
+        if (s.slider != null) parts.Add("slider " + s.slider);
+        if (s.angle != 0) parts.Add("turned " + s.angle + "°");
+        return parts;
+    }
+
+    /// <summary>Prints the state of every object of that name, hidden or not.</summary>
+    static void ShowObject(string name)
+    {
+        var matches = Host.objects.Where(o => o.name == name).ToList();
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("no object named " + name);
+            return;
+        }
+        // Unlike Show, hidden and fully transparent objects are printed too, with the Image's
+        // colour alpha, and every object of the name is listed since call reaches only the first.
+        foreach (var o in matches)
+        {
+            var s = StateOf(o);
+            var parts = new List<string> { s.active ? "shown" : "hidden" };
+            parts.AddRange(Parts(s));
+            if (s.tint != null) parts.Add("colour alpha " + s.tint);
+            Console.WriteLine("  " + o.name + ": " + string.Join(", ", parts));
+        }
+    }
+
     /// <summary>Prints what is on the screen now, and the five inventory slots.</summary>
     public static void Show()
     {
@@ -220,12 +256,7 @@
             // Leaves out fully transparent panels and objects with none of CanvasGroup, Image,
             // Text or Slider, such as the manager objects; an Image without a sprite still counts.
             if (s.alpha == 0 || (s.alpha == null && o.GetComponent<Image>() == null && s.text == null && s.slider == null)) continue;
-            var parts = new List<string>();
-            if (s.alpha != null) parts.Add("panel alpha " + s.alpha);
-            if (s.sprite != null) parts.Add("sprite " + s.sprite);
-            if (s.text != null) parts.Add("text \"" + s.text + "\"");
-            if (s.slider != null) parts.Add("slider " + s.slider);
-            if (s.angle != 0) parts.Add("turned " + s.angle + "°");
+            var parts = Parts(s);
             Console.WriteLine("  " + o.name + (parts.Count > 0 ? ": " + string.Join(", ", parts) : ""));
         }
         // FindObjectOfType looks only at active objects, so the slot list is left out when no
